When several local files are analyzed for one repository folder, two files with the same name from different directories can end up on the same remote path. Today both are accepted without any sign of trouble, so a later step may store one over the other or fail far from the cause. After an analysis, callers should be able to ask which remote paths are contested and by which local paths, including a file that lands on a folder's path. The same file given twice is not a conflict. The existing trees and updated folder lists must stay as they are.

The weakness starts in the flat mode. AnalyzePaths builds each remote path from the folder's repository path and Path.GetFileName(path), so the directory a file comes from is thrown away. Nothing then checks whether that remote path has already been given to another file. The method adds a FileSystemObject to m_systemObjects, adds the local path to updatedFolderInfo and moves on.

Take a folder whose repository path is "$/proj" and the paths "C:\temp\a\readme.txt" and "C:\temp\b\readme.txt". Both give "$/proj/readme.txt". The present lines yield two top-level nodes with that same remote path and hand both local paths to the one UpdatedFolderInfo. Each entry looks fine by itself, and nothing says that only one of the two files can live at that place.

The other two places that create file nodes behave the same way. AddSystemFile takes a local and a remote path, records the file and adds a node without comparing it to anything. The branch that puts a file under its deepest folder node calls SubObjects.Add just as blindly. A collision there needs different local roots mapped to the same repository folder, which is rarer, but state accumulates across Analyze calls on one instance, so it can happen over two calls.

The analyzer is the right place to notice this, because it is where local paths become remote ones. A caller could rebuild the information by walking SystemObjects and grouping on RemotePath, but each caller would have to do it again. The TFS folder class creates an analyzer, calls Analyze and then copies UpdatedFolders, so it has no natural point at which a contested path would come to its attention.

I considered throwing as soon as a second file claims a path. That would turn input that is accepted today into a failure, halfway through a list, with some state already accumulated. I also considered keeping only the first file and dropping the rest. That silently loses a file the caller asked for, and a caller that later fills in results per local path would probably be left with a gap. Reporting alongside the unchanged results avoids both.

So I keep a second dictionary, m_remotePathClaims, next to m_updatedFolders, with the same StringHelper.IgnoreCaseComparer. For each remote path it holds the local paths that map to it. Every spot that creates a file node first calls ClaimRemotePath, and the new RemotePathConflicts property picks out the entries that are contested. For the two readme files it returns one RemotePathConflict, with RemotePath "$/proj/readme.txt" and both local paths in the order they were analyzed.

Because the keys ignore case, "README.txt" and "readme.txt" from two directories also count as the same remote path. That agrees with how UpdatedFolderInfo entries are shared for one repository path. The conflict shows the remote path in the spelling of the first claim, since that is the key the dictionary keeps.

The same file arriving twice must not be reported. The claim compares local paths after PathHelper.Normalize with the local delimiter and trimming options, and ignores case. "C:\temp\a\readme.txt" passed in two calls against "$/proj" therefore leaves a single local path behind "$/proj/readme.txt", and the property returns nothing for it. The repeated path still gets its second node and a second AddItem call, as it does now. Collapsing those would change existing results, so I leave that question alone.

Folders need some thought too. A file called "tables" that goes straight into "$/proj" takes the remote path "$/proj/tables", which is also the path of a folder node when another file sits in a local "tables" directory. That is as much a clash as two files are. I therefore claim the path of each folder segment as well, right after the CreateFolder call in AnalyzeSubFolders, where both localPath and remotePath already point at that segment.

Claiming folders brings a false alarm with it unless I take care. If "C:\ws1" and "C:\ws2" are both analyzed against "$/proj" and each has a "tables" directory, two local folders share "$/proj/tables". Merging folders is harmless in itself, so this is not a conflict. The claims object remembers whether any claimant is a file, and IsConflict needs both that and more than one distinct local path. If both directories contain "t1.sql", the contested path is "$/proj/tables/t1.sql" and only that one is reported.

Many files under one directory claim the same folder segment again and again. This stays cheap because the repeated claim finds the local path already present and returns, so the list for an ordinary folder holds a single element. The scan inside Add only grows with the number of distinct local paths competing for one remote path, which is small in any sensible input.

The property builds a fresh list on each read instead of exposing live state. RemotePathConflict copies the local paths into a read-only collection, so a conflict taken before another Analyze call does not change afterwards. Reading the property again after that call gives the accumulated picture, in line with how the rest of the instance behaves. The order follows the sorted dictionary, by remote path.

The report only covers paths analyzed on this instance. It does not say whether a file already exists on the server under the contested name, because the file nodes are created with false for that and no lookup is made for them here. I also extend the opening comment of the file, so that it mentions the tracking and says that competing entries are reported. The two existing result properties and the Analyze signature need no change for callers.

A test should pin down the two readme files giving one conflict with both local paths in order, and SystemObjects still holding two nodes. Further cases are the same file analyzed twice giving no conflict, names that differ only in case giving one, a file against a folder of the same remote path giving one in either order of arrival, and two local folders sharing a remote path giving none. A run without clashes should return an empty collection, not null.

@@ -5,7 +5,9 @@
  * under a chain of folder nodes built from its path relative to the folder's local path. Along
  * each chain, the first folder missing on the server whose parent can be found is recorded in that
  * parent's UpdatedFolderInfo. Files are recorded under their own folder only when that folder is
- * found. State accumulates across Analyze calls on one instance.
+ * found. The local paths behind every remote path are tracked as well, and RemotePathConflicts
+ * reports each remote path where a file competes with another local path. State accumulates across
+ * Analyze calls on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,34 @@
         }
     }
 
+    /// <summary>
+    /// A remote path that several local paths map to, at least one of them being a file.
+    /// </summary>
+    public class RemotePathConflict
+    {
+        private readonly string remotePath;
+        private readonly ReadOnlyCollection<string> localPaths;
+
+        public RemotePathConflict(string remotePath, IEnumerable<string> localPaths)
+        {
+            this.remotePath = remotePath;
+            this.localPaths = new List<string>(localPaths).AsReadOnly();
+        }
+
+        public string RemotePath
+        {
+            get { return remotePath; }
+        }
+
+        /// <summary>
+        /// The competing local paths, each listed once, in the order they were analyzed.
+        /// </summary>
+        public ReadOnlyCollection<string> LocalPaths
+        {
+            get { return localPaths; }
+        }
+    }
+
     public class FilesPathsAnalyzer
     {
         /// <summary>
@@ -57,6 +87,53 @@
         /// single UpdatedFolderInfo.
         /// </summary>
         private readonly SortedDictionary<string, UpdatedFolderInfo> m_updatedFolders = new SortedDictionary<string, UpdatedFolderInfo>(StringHelper.IgnoreCaseComparer);
+        /// <summary>
+        /// Local paths behind each remote path used so far, keyed by remote path with case ignored.
+        /// </summary>
+        private readonly SortedDictionary<string, RemotePathClaims> m_remotePathClaims = new SortedDictionary<string, RemotePathClaims>(StringHelper.IgnoreCaseComparer);
+
+        /// <summary>
+        /// Collects the distinct local paths that map to one remote path.
+        /// </summary>
+        private class RemotePathClaims
+        {
+            private readonly List<string> localPaths = new List<string>();
+            private bool hasFile;
+
+            public IEnumerable<string> LocalPaths
+            {
+                get { return localPaths; }
+            }
+
+            /// <summary>
+            /// Local folders sharing a remote path are simply merged, so a conflict needs a file.
+            /// </summary>
+            public bool IsConflict
+            {
+                get { return hasFile && localPaths.Count > 1; }
+            }
+
+            public void Add(string localPath, bool isFile)
+            {
+                hasFile = hasFile || isFile;
+
+                string normalizedPath = NormalizeLocalPath(localPath);
+                foreach (string knownPath in localPaths)
+                {
+                    if (string.Equals(NormalizeLocalPath(knownPath), normalizedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+
+                localPaths.Add(localPath);
+            }
+
+            private static string NormalizeLocalPath(string localPath)
+            {
+                return PathHelper.Normalize(localPath, PathNormalizeType.LocalDelimiter | PathNormalizeType.AllTrim);
+            }
+        }
 
         public Collection<FileSystemObject> SystemObjects
         {
@@ -71,6 +148,28 @@
             get
             {
                 return m_updatedFolders.Values;
+            }
+        }
+
+        /// <summary>
+        /// Remote paths contested by the local paths analyzed so far, ordered by remote path. The
+        /// competing entries stay in SystemObjects and UpdatedFolders; what to do about them is
+        /// left to the caller. Each read returns a new collection, empty without conflicts.
+        /// </summary>
+        public ICollection<RemotePathConflict> RemotePathConflicts
+        {
+            get
+            {
+                List<RemotePathConflict> conflicts = new List<RemotePathConflict>();
+                foreach (KeyValuePair<string, RemotePathClaims> pair in m_remotePathClaims)
+                {
+                    if (pair.Value.IsConflict)
+                    {
+                        conflicts.Add(new RemotePathConflict(pair.Key, pair.Value.LocalPaths));
+                    }
+                }
+
+                return conflicts;
             }
         }
 
@@ -103,6 +202,7 @@
             foreach (string path in localPaths)
             {
                 string remotePath = PathHelper.Combine(folder.RepositoryPath, Path.GetFileName(path), PathNormalizeType.RemoteDelimiter);
+                ClaimRemotePath(path, remotePath, true);
                 m_systemObjects.Add(new FileSystemObject(path, remotePath, true, false));
                 updatedFolderInfo.AddItem(path, null);
             }
@@ -160,13 +260,30 @@
             {
                 GetUpdatedFolder(finalFolder).AddItem(localPath, null);
             }
+            ClaimRemotePath(localPath, remoteTrustPath, true);
             systemFolder.SubObjects.Add(new FileSystemObject(localPath, remoteTrustPath, true, false));
         }
 
         private void AddSystemFile(string localPath, string remotePath, ISourceControlFolder folder)
         {
             GetUpdatedFolder(folder).AddItem(localPath, null);
+            ClaimRemotePath(localPath, remotePath, true);
             m_systemObjects.Add(new FileSystemObject(localPath, remotePath, true, false));
+        }
+
+        /// <summary>
+        /// Notes that localPath maps to remotePath. Repeating a known pair changes nothing.
+        /// </summary>
+        private void ClaimRemotePath(string localPath, string remotePath, bool isFile)
+        {
+            RemotePathClaims claims;
+            if (!m_remotePathClaims.TryGetValue(remotePath, out claims))
+            {
+                claims = new RemotePathClaims();
+                m_remotePathClaims.Add(remotePath, claims);
+            }
+
+            claims.Add(localPath, isFile);
         }
 
         private UpdatedFolderInfo GetUpdatedFolder(ISourceControlFolder folder)
@@ -206,6 +323,8 @@
                 // Moves systemFolder one level down, creating the node if needed; a reused node
                 // keeps the isExistOnServer value it was created with.
                 CreateFolder(localPath, remotePath, isExistOnServer, ref systemFolder);
+                // A file may already hold, or later take, the remote path of this folder.
+                ClaimRemotePath(localPath, remotePath, false);
 
                 if (!isExistOnServer)
                 {
